The program knows its built-in languages only by their internal code and display names, so nothing can tell which one suits the computer it runs on. A first proposal of language is therefore always English, even on a Polish system where Polish is available. The built-in language data should be able to answer which active language fits a given culture, with any regional variant counting, and which one fits the current user interface culture, falling back to English when none does. The existing list, its order and the current accessors must keep giving what they give today.

The table of built-in languages carries four things per entry: the enum value, two display names and an active flag. For Polish that is POL, "Polish", "polski" and true; for English it is ENG, "English", "English" and true. None of these is something the platform uses to describe a culture, so there is no reliable way to go from the culture of the running system to one of these entries.

That gap matters where a language has to be proposed before the user has picked one. The language selection windows ask for JezykAngielski and preselect it, so a person with a Polish system starts from English although Polish is in the table and active. The knowledge needed to do better belongs next to the table, because that is where a new language would be declared.

The platform offers TwoLetterISOLanguageName on CultureInfo, which is "pl" for both pl and pl-PL, and "en" for en-US and en-GB alike. If each entry also states its two-letter code, matching becomes a plain lookup that ignores the region. I put the code in as a fifth tuple item, so whoever adds a third language has to supply it in the same line or the code does not compile.

I consider deriving the code from what is already there and reject it. Cutting the enum name to two letters gives "EN" for ENG but "PO" for POL, which is not the code for Polish. Comparing against ThreeLetterISOLanguageName happens to fit "pol" and "eng", but it ties the lookup to how the enum members are spelled, and those names already serve another purpose. Comparing display names with the English name of the culture is weaker still, since those texts exist to be shown and may be reworded.

For storage I keep a dictionary from code to the language object, filled in the same loop and right after the object is added to _Jezyki. The lookup then returns the very instance that is in the list. That is important, because the program picks the user's language from the list by comparing references with the chosen one, and a freshly built copy would not be found there. It also means the entity class needs no new property and its constructor call stays as it is.

Filling the dictionary inside the branch that checks both flag images has a useful effect: a language that is skipped for a missing flag is not offered by the lookup either. The two collections therefore describe the same set. Since the method that builds the list may refill an existing one, the dictionary has to be emptied before the loop as well, otherwise Add would meet "pl" a second time and throw. I use Add and not the indexer on purpose, because two entries with the same code in a fixed table are a mistake that should show at once.

I split the feature into two members. JezykDlaKultury takes a CultureInfo and returns null when nothing suits, which lets a caller tell a real match from a fallback and lets a test pass any culture without touching the thread. JezykSystemu feeds it CultureInfo.CurrentUICulture and falls back to JezykAngielski, which keeps today's proposal for everyone whose language the program does not have. The user interface culture is the right one here and not CurrentCulture, because the latter is about number and date formats, and people often combine an English interface with Polish formats.

Two examples show the difference. On a system whose interface culture is pl-PL, the present members offer only the fixed JezykAngielski as a ready proposal; with the new lines JezykDlaKultury looks up "pl", finds the Polish entry, sees that it is active, and JezykSystemu returns it. For de-DE the code is "de", the dictionary has no such key, JezykDlaKultury returns null and JezykSystemu returns English, the same as the proposal today. The invariant culture reports "iv" and ends the same way.

The active flag needs care. JezykiAktywne filters on Aktywny, and a lookup that ignored it could propose a language that the selection window does not list. I check the flag on the found object at the time of the call and not while filling, so if it can change later the answer follows it. Both entries are active in the table, so this only shows once one of them is switched off.

The fallback relies on JezykAngielski, so whatever that accessor does when English itself is absent also happens here; I do not invent a second fallback. I write it with the null-coalescing operator, which tests the reference itself. The callers cast to object before comparing languages, which probably means the entity has its own equality operator, and I prefer not to depend on how that treats null. A null culture is simply a caller's mistake and fails when its name is read.

JezykSystemu reads the culture on every call. If the program sets the thread's interface culture after login, which still has to be checked, the property will reflect that choice and not the system's original setting. For a proposal made before any choice this is the wanted behaviour, and the comment on the property says what it is meant for. Switching the selection windows over to it is a separate step; until then they keep getting English.

A test should pin down that pl and pl-PL give the same object as JezykPolski, that en-GB gives JezykAngielski, and that de-DE gives null from the lookup. With the thread's interface culture set to de-DE and then to pl-PL, JezykSystemu should give English and then Polish. It is also worth asserting that Jezyki still holds Polish before English, because the order of the table entries stays as it is.

@@ -2,10 +2,13 @@
  * Holds the built-in language list, which the static constructor builds once from a fixed table of
  * two languages. A language is listed only if both of its flag images are found in the project
  * resources, so the list can be shorter than the table. The English, Polish and active-language
- * accessors all read through Jezyki, which rebuilds the list if the field is null.
+ * accessors all read through Jezyki, which rebuilds the list if the field is null. Each language
+ * in the table also has a two-letter ISO 639-1 code, by which the language that suits a given
+ * culture, or the current user interface culture, is found.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DralaVel.Wspolne.Extensions;
 
@@ -31,6 +34,10 @@
         #region ZahardkodowaneDane
 
         static private List<Jezyk> _Jezyki = null;
+
+        // The same objects as in _Jezyki, keyed by ISO 639-1 code; both are filled together.
+        static private readonly Dictionary<string, Jezyk> _JezykiWgKodu =
+            new Dictionary<string, Jezyk>(StringComparer.OrdinalIgnoreCase);
 
         public static List<Jezyk> Jezyki
         {
@@ -60,6 +67,19 @@
                 return Jezyki.First<Jezyk>(j => j.Skrot == DralaVel.Wspolne.Jezyk.POL);
             }
         }
+        /// <summary>
+        /// The active language that suits the current user interface culture, or English when there
+        /// is none. Meant as a proposal before the user has chosen a language.
+        /// </summary>
+        public static Jezyk JezykSystemu
+        {
+            get
+            {
+                // The culture is read on each call, so the result follows a change of the thread's
+                // user interface culture.
+                return JezykDlaKultury(CultureInfo.CurrentUICulture) ?? JezykAngielski;
+            }
+        }
         public static IEnumerable<Jezyk> JezykiAktywne
         {
             get
@@ -70,6 +90,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Finds the active language that suits the given culture. The region is ignored, so pl and
+        /// pl-PL both give Polish.
+        /// </summary>
+        /// <param name="kultura">Culture to find a language for.</param>
+        /// <returns>An object from Jezyki, or null when no active language suits.</returns>
+        public static Jezyk JezykDlaKultury(CultureInfo kultura)
+        {
+            Jezyk jezyk;
+
+            // Aktywny is checked here and not while filling, the same way JezykiAktywne does it.
+            if (_JezykiWgKodu.TryGetValue(kultura.TwoLetterISOLanguageName, out jezyk) && jezyk.Aktywny)
+            {
+                return jezyk;
+            }
+
+            return null;
+        }
 
         private static void _UtworzJezyki()
         {
@@ -84,12 +123,14 @@
                 _Jezyki.Clear();
             }
 
-            // Each entry holds the language enum value, two display names and whether the language
-            // is active.
-            List<Tuple<DralaVel.Wspolne.Jezyk, string, string, bool>> configJezyki = new List<Tuple<DralaVel.Wspolne.Jezyk, string, string, bool>>();
+            _JezykiWgKodu.Clear();
 
-            configJezyki.Add(new Tuple<DralaVel.Wspolne.Jezyk, string, string, bool>(DralaVel.Wspolne.Jezyk.POL, "Polish", "polski", true));
-            configJezyki.Add(new Tuple<DralaVel.Wspolne.Jezyk, string, string, bool>(DralaVel.Wspolne.Jezyk.ENG, "English", "English", true));
+            // Each entry holds the language enum value, two display names, whether the language is
+            // active and its ISO 639-1 code. The code must be unique in the table.
+            List<Tuple<DralaVel.Wspolne.Jezyk, string, string, bool, string>> configJezyki = new List<Tuple<DralaVel.Wspolne.Jezyk, string, string, bool, string>>();
+
+            configJezyki.Add(new Tuple<DralaVel.Wspolne.Jezyk, string, string, bool, string>(DralaVel.Wspolne.Jezyk.POL, "Polish", "polski", true, "pl"));
+            configJezyki.Add(new Tuple<DralaVel.Wspolne.Jezyk, string, string, bool, string>(DralaVel.Wspolne.Jezyk.ENG, "English", "English", true, "en"));
 
             foreach (var conf in configJezyki)
             {
@@ -103,6 +144,7 @@
                 {
                     Jezyk jezyk = new Jezyk(conf.Item1, conf.Item2, conf.Item3, flaga16, flaga32, conf.Item4);
                     _Jezyki.Add(jezyk);
+                    _JezykiWgKodu.Add(conf.Item5, jezyk);
                 }
             }
         }
